Building the used player data rows silently leaves things out. A player and club pair with no dated appearance gets no start, club results that match no known club vanish with all their rows, and caps vanish when the player is absent from the save or when a record repeats an earlier player and team. The caller cannot tell a complete build from one that lost half its input. Let a caller optionally learn how many starts, results and caps were left out, per cause and in total. The rows built, and existing calls, must stay as they are.

From turns three kinds of input into rows, and each kind has its own way of losing some. The starts query filters out summaries whose FirstPlayed is null, the club loop only adds results when TryGetValue finds a club, and the caps loop only adds matches when the person resolves and the (uid, team) pair is new. All of these are deliberate, but none leaves a trace. A mapping that is wrong for most clubs gives the same kind of answer as a file that simply holds few results.

The need is therefore for numbers, not for different rows. I add an optional last parameter, omissions, which takes a small Omissions object that From fills in. A direct call that passes nothing compiles as before and takes the same path to the same rows. The one thing to check is whether anything converts From to a delegate, because an optional parameter does not help there; that is probably not the case for a builder like this.

I considered putting the counts on the returned record itself. That would make them part of the data: they would enter the record's equality and its constructor, and whoever consumes the rows would have to carry figures that are only about the build. An out parameter is the other obvious shape, but it would force every caller to write something or call for a second overload. A sink that may be null keeps one method and costs almost nothing when unused.

The unit matters more than the plumbing. Counting dropped records would mix sizes: one club entry may hold many rows and another none. I count rows that would otherwise have been in the output, so UnmatchedResults grows by teams.Count and the two caps counters grow by record.Matches.Count. An unmatched entry with an empty list loses nothing and adds zero. It also makes Total a fair sum, since every part is measured in output rows.

Starts need a little care under that rule. An undated summary is not a loss by itself, because another summary for the same player and club may carry a date and still produce the start. What is lost is a pair with no dated summary at all. Each pair with a dated one gives exactly one start, so the number of distinct (Uid, ClubId) pairs minus starts.Count is the number missing. Take player 7 with one undated summary at club 3, plus one dated and one undated summary at club 4. Today that gives one start and no hint of the other pair. With the new lines it still gives one start, and UndatedStarts becomes 1, not 2.

For caps, suppose a record whose PersonRow resolves to null holds 5 matches, and two records for uid 7 and team 2 hold 3 and 4. The present lines return 3 caps and say nothing of the other 9. Afterwards the same 3 caps come back, with UnresolvedCaps at 5 and RepeatedCaps at 4. I keep these causes apart because they point to different faults: one is about matching people to the save, the other about the file repeating itself. In the else branch a null row can only mean the first cause, and any other row means Add has returned false.

Two behaviours deserve a line in the doc comments. The counters add to what the object already holds, so one instance can total several builds and a fresh one describes a single build. When data is null, From returns Empty before looking at the summaries, and I leave the counters untouched there: nothing is attached, so nothing from a file has been lost.

Tests should pin the examples above, an unmatched club entry with several rows and another with none, and a clean input that leaves Total at 0. One more should build the same input with and without the object and compare starts, results and caps, in order, since the promise is that asking for the counts never changes the rows. A null data case should show the counters unchanged.

@@ -3,11 +3,33 @@
 
 public sealed partial record UsedPlayerDataRows
 {
+    /// <summary>Counts of the rows <see cref="From"/> left out, by cause. Each build adds to the counts already held, so use a fresh
+    /// instance to describe a single build.</summary>
+    public sealed class Omissions
+    {
+        /// <summary>Starts not built because every summary of the (player, club) is undated.</summary>
+        public int UndatedStarts { get; internal set; }
+
+        /// <summary>Result rows whose entry matches no club.</summary>
+        public int UnmatchedResults { get; internal set; }
+
+        /// <summary>Caps of persons absent from the save.</summary>
+        public int UnresolvedCaps { get; internal set; }
+
+        /// <summary>Caps in records that repeat an earlier (player, team).</summary>
+        public int RepeatedCaps { get; internal set; }
+
+        /// <summary>All rows left out, whatever the cause.</summary>
+        public int Total => UndatedStarts + UnmatchedResults + UnresolvedCaps + RepeatedCaps;
+    }
+
     /// <summary>Build from grouped appearance summaries and the attached file data: one start per (player, club) at the earliest
     /// appearance, result rows per club in entry order, and caps per (player, team) for players the save resolves. Players absent from
     /// the save yield no caps. <see cref="Empty"/> when no data is attached.</summary>
     /// <param name="resolveRow">A record's person row to its save `players` row, or null when absent.</param>
-    public static UsedPlayerDataRows From(UsedPlayerData? data, IReadOnlyList<AppearanceSummary> summaries, Func<uint, uint?> resolveRow, IReadOnlyDictionary<uint, uint> ordinalByClub)
+    /// <param name="omissions">Receives the counts of rows left out, or null when they are not wanted. Untouched when no data is attached.</param>
+    public static UsedPlayerDataRows From(UsedPlayerData? data, IReadOnlyList<AppearanceSummary> summaries, Func<uint, uint?> resolveRow, IReadOnlyDictionary<uint, uint> ordinalByClub,
+        Omissions? omissions = null)
     {
         ArgumentNullException.ThrowIfNull(summaries);
         ArgumentNullException.ThrowIfNull(resolveRow);
@@ -19,6 +41,11 @@
         List<Start> starts = summaries.Where(static s => s.FirstPlayed is not null).GroupBy(static s => (s.Uid, s.ClubId))
             .Select(static g => g.OrderBy(static s => s.FirstPlayed).ThenBy(static s => s.Kind).First())
             .Select(static s => new Start(s.Uid, s.ClubId, s.FirstPlayed!.Value, s.Kind)).OrderBy(static s => s.Uid).ThenBy(static s => s.ClubId).ToList();
+        if (omissions is not null)
+        {
+            // Every pair with a dated summary gives exactly one start, so the shortfall is the pairs with none.
+            omissions.UndatedStarts += summaries.Select(static s => (s.Uid, s.ClubId)).Distinct().Count() - starts.Count;
+        }
 
         List<Result> results = new();
         if (data.ClubResults is not null)
@@ -42,6 +69,10 @@
                         results.Add(new Result(clubId, seq, teams[seq]));
                     }
                 }
+                else if (omissions is not null)
+                {
+                    omissions.UnmatchedResults += teams.Count;
+                }
             }
             results.Sort(static (a, b) => a.ClubId == b.ClubId ? a.Seq.CompareTo(b.Seq) : a.ClubId.CompareTo(b.ClubId));
         }
@@ -59,6 +90,12 @@
                 {
                     for (int seq = 0; seq < record.Matches.Count; seq++) caps.Add(new International(uid, record.Team, seq, record.Matches[seq]));
                 }
+                else if (omissions is not null)
+                {
+                    // A resolved row gets here only when an earlier record already holds its (uid, team).
+                    if (row is null) omissions.UnresolvedCaps += record.Matches.Count;
+                    else omissions.RepeatedCaps += record.Matches.Count;
+                }
             }
             caps.Sort(static (a, b) => a.Uid == b.Uid ? (a.Team == b.Team ? a.Seq.CompareTo(b.Seq) : a.Team.CompareTo(b.Team)) : a.Uid.CompareTo(b.Uid));
         }
